The check named "Exact additional allowance permits only selected same-target bits" only shows that an allowed extra alarm bit lets a run pass. Nothing shows that an allowance stays limited to the bits it lists, so an evaluator that over-applies it would still validate. The validation should cover allowances that must not apply, including bits with similar ids, and several extra bits raised together.

The allowance check makes a promise in its name that its condition does not keep. It raises bit 1 at 0.7 s beside the detection bit, lists exactly bit 1 in AllowedAlarmPointIds and expects Passed. The check before it shows that the same samples fail UnexpectedAlarms under the baseline criteria. Together they prove that an allowance has an effect, but not that the effect is confined to the listed ids. An evaluator that drops the unexpected-alarm judgement whenever the list is non-empty satisfies both.

The word "only" needs cases where an allowance exists and the run must still fail. The plainest is bit 1 raised with bit 2 allowed. The more interesting one comes from the shape of the ids: they end in a bare number, so "compressor-1/points/CCAlarms/bits/1" is a prefix of "compressor-1/points/CCAlarms/bits/10". A loose text comparison confuses the two, and which way round it does so depends on which side is treated as the prefix. I therefore want both directions: bit 1 raised with 10 allowed, and bit 10 raised with 1 allowed. The last gap is two extra bits at the same moment, where allowing one must not excuse the other.

Concretely, the present lines try a single allowance, bit 1 raised and bit 1 allowed, giving Passed. An evaluator that asks whether an allowed id starts with the raised id accepts that too, and nothing contradicts it. With the new cases, bit 1 raised and bit 10 allowed requires Failed on UnexpectedAlarms, so that evaluator is caught. For bits 1 and 2 raised together, allowing only 1 requires Failed, while allowing 1 and 2 requires Passed. That positive case matters as well, because it rules out an evaluator that honours only one entry of the list.

Writing each case out with nested with-expressions and full ids would bury the numbers that distinguish them. I prefer small local functions next to EvaluateRun: one builds a bit id, one evaluates samples under the baseline criteria with a given set of allowed bits. A third, beside the cases, raises chosen bits at 0.7 s. I leave the shared criteria alone, since setting an allowance there would weaken the case that expects bit 1 to fail. The negative cases look at the UnexpectedAlarms item rather than the overall verdict, so a failure elsewhere cannot satisfy them by accident.

The two existing checks keep their names and expectations, and the samples behind them carry the same two bits as before. Callers should notice only four more named results going through the check callback, which the program supplies as Require. I expect the evaluator to compare whole ids already, so the new cases should hold, but that still has to be confirmed by running the validation. An allowance naming another compressor's bit is a separate question that I leave out, because probably the place to refuse it is where criteria are entered.

@@ -66,6 +66,15 @@
         // RecordRun directly.
         InjectionEventResult EvaluateRun(IEnumerable<InjectionHistorySample> samples, AlarmFaultInjectionDraft? definition = null) =>
             InjectionResultEvaluator.Evaluate(RecordRun(samples, definition, "Injection_Released"));
+        // Full point id of one bit in the compressor's alarm word.
+        static string BitId(int bit) => "compressor-1/points/CCAlarms/bits/" + bit;
+        // Evaluates the samples under the baseline criteria with exactly these extra alarm bits
+        // allowed.
+        InjectionEventResult EvaluateAllowing(IEnumerable<InjectionHistorySample> samples, params int[] allowedBits) =>
+            EvaluateRun(samples, criteria with
+            {
+                Acceptance = criteria.Acceptance! with { AllowedAlarmPointIds = [.. allowedBits.Select(bit => BitId(bit))] }
+            });
         // The checks that follow expect detection at 0.5 s and release at 2 s for this history.
         var history = SyntheticHistory(0, .5, 2, 4, .1);
         var evaluated = EvaluateRun(history);
@@ -149,10 +158,24 @@
         // between them.
         check("Recovery tolerance is in the selected point units", Item(EvaluateRun(history.Select(s => s.Seconds >= 2 ? s with { Effective = 100.4 } : s)), "Recovery").Verdict == InjectionVerdict.Passed
             && Item(EvaluateRun(history.Select(s => s.Seconds >= 2 ? s with { Effective = 100.6 } : s)), "Recovery").Verdict == InjectionVerdict.Failed);
-        // Bit 1 of the same alarm word is raised at 0.7 s while the expected alarm is active.
-        var unrelated = history.Select(s => s.Seconds != .7 ? s : s with { AssertedBits = [criteria.Acceptance!.DetectionPointId, "compressor-1/points/CCAlarms/bits/1"] }).ToArray();
+        // Raises further bits of the same alarm word at 0.7 s while the expected alarm is active.
+        InjectionHistorySample[] WithExtraBits(params int[] bits) => history.Select(s => s.Seconds != .7 ? s
+            : s with { AssertedBits = [criteria.Acceptance!.DetectionPointId, .. bits.Select(bit => BitId(bit))] }).ToArray();
+        var unrelated = WithExtraBits(1);
         check("Unrelated alarm bit fails within expected alarm window", Item(EvaluateRun(unrelated), "UnexpectedAlarms").Verdict == InjectionVerdict.Failed);
-        check("Exact additional allowance permits only selected same-target bits", EvaluateRun(unrelated, criteria with { Acceptance = criteria.Acceptance! with { AllowedAlarmPointIds = ["compressor-1/points/CCAlarms/bits/1"] } }).Verdict == InjectionVerdict.Passed);
+        check("Exact additional allowance permits only selected same-target bits", EvaluateAllowing(unrelated, 1).Verdict == InjectionVerdict.Passed);
+        check("Allowance for a different bit does not cover the raised bit",
+            Item(EvaluateAllowing(unrelated, 2), "UnexpectedAlarms").Verdict == InjectionVerdict.Failed);
+        // The id of bit 1 is a prefix of the id of bit 10, so a loose text match would confuse
+        // them in one direction or the other.
+        check("Allowance compares whole bit ids, not prefixes",
+            Item(EvaluateAllowing(unrelated, 10), "UnexpectedAlarms").Verdict == InjectionVerdict.Failed
+            && Item(EvaluateAllowing(WithExtraBits(10), 1), "UnexpectedAlarms").Verdict == InjectionVerdict.Failed);
+        // Two extra bits in the same sample: each one needs its own allowance.
+        var pair = WithExtraBits(1, 2);
+        check("One allowed bit does not excuse another raised beside it",
+            Item(EvaluateAllowing(pair, 1), "UnexpectedAlarms").Verdict == InjectionVerdict.Failed);
+        check("Several extra bits pass when all of them are allowed", EvaluateAllowing(pair, 1, 2).Verdict == InjectionVerdict.Passed);
         // A 0.01 s step over a long run gives more than 5000 rows, and the stray bit 1 appears
         // only at 17.37 s.
         var rawRows = SyntheticHistory(0, .5, 20, 50, .01)
